The dependency sort is harder to follow than the job it does. It claims to work on a copy of the include graph, yet it still empties the include lists of the graph it was given. The rule that picks a node to break a cycle sits in the middle of the main loop, under a comment that talks about dependents when it counts includes. Make the sort read as a simple loop, with the cycle rule clearly separate and accurately described, and be honest about what happens to its input. Module order must stay exactly as it is, cycles and ties included.

The sort does a small thing: take the nodes that have no includes left, place them, strike them from everybody else's include lists, and repeat. If no such node exists while the graph still holds nodes, there is a cycle, and one node is chosen to break it. In the present method that outline is hard to see, because roughly half of the loop is the search for the cycle-breaking node, with its own counters, nested loop and two separate conditions.

The first thing that bothers me is the copy. Sort builds a second OneToMany from includeGraph, but the copy constructor only hands the dictionary to the base class, so both dictionaries point at the same lists. Striking a placed node from those lists therefore changes the graph the caller passed in, and the existing comment has to admit it. The result is a half-protected input: its keys survive, its lists do not. That is worse than either a real copy or no copy, since a reader who trusts the copy is misled.

I see two honest ways out. One is to copy the lists too, so the input really is untouched. The other is to let Sort use up its argument and say so. The call site populates include immediately before sorting and then goes on with sortedNodes, so an untouched graph has no evident value there. I take the second way: Sort works directly on includeGraph, its parameter documentation says the graph is emptied, and the comment at the call says the same. The copy constructor then has no purpose, and the explicit empty constructor beside it was only needed because the other one existed. Both go, and the default constructor the language supplies covers plain creation.

The second awkwardness is the loop condition. leafNodes starts as null, and the loop runs while it is null or not empty, so it always needs one last pass over an empty graph to discover that it is finished. The real condition is that nodes remain. Looping while includeGraph.Count is above zero says this directly, lets leafNodes be declared inside the loop, and reduces the cycle check to whether leafNodes is empty, because the graph is already known to hold something.

That condition is only safe if every pass makes progress, so I check it. Either there are leaf nodes, or the cycle rule supplies one. The rule starts from Int32.MaxValue, and any list's count is below that, so the first node examined is always accepted and the choice can never be null for a graph that is not empty. The present null check before adding the chosen node guards a case that cannot arise, and it can disappear. Each chosen node is then removed from the graph, so the count falls on every pass.

The cycle rule itself belongs in a helper of its own, FindCycleBreaker, which takes the graph and returns a single node. Today it uses two conditions in sequence: one replaces the choice when the counts are equal and the name sorts lower, the other replaces both choice and count when the count is smaller. They end in the same kind of assignment, so one condition joined by an or expresses the rule. On a tie the count gets assigned the value it already has, which is harmless. The comparison turns around, from the chosen name being greater than the new one to the new name being less than the chosen one, still with StringComparison.Ordinal. If two names are equal, neither form replaces the earlier choice.

The comment there also needs correcting. It speaks of the key with the lowest number of dependents, but element.Value is the list of a node's includes, so what is counted is the things the node depends on. The helper's summary states fewest includes left, then lowest ordinal name. I keep the remark that the choice does not have to be perfect, because it explains why such a simple rule is enough.

A small example shows the order holding. Say Root includes A and B, A includes B, and B includes A. Under the present lines the first pass finds no leaves; the counts are 2, 1 and 1, and A wins the tie against B. Removing A leaves B with nothing and Root with only B, so B is placed next and Root after it. One more pass finds an empty graph and stops. Under the new lines the same counts give A, then B, then Root, and the loop ends as soon as the count is zero. Both give A, B, Root.

The striking step tests Contains before calling Remove on each list. List.Remove already does nothing when the item is absent, so the test only searches the list twice, and I drop it. Repeated entries deserve a thought: if some node X held B twice, Remove takes out only the first one, leaving X with a count of 1 after B is placed, and X would later have to be picked by the cycle rule. That happens both before and after. I deliberately do not switch to removing all matches, because that could move X earlier in the order, and this work must not alter any order.

I also leave the ordering of leaf nodes within a pass alone. The comment that follows the cycle block explains that they are sorted by full name, and that comparison is not the same thing as the ordinal tie-break in the cycle rule. Merging the two would look tidy, but could reorder modules, so the helper covers only the single choice a cycle needs.

Nothing changes for callers. ModuleManager passes a RootGraphNode and its exceptions collection by reference to CalculateOrder, and that signature stays as it is. Sort and the new helper are private, so the fact that the graph is now left entirely empty, rather than holding keys with emptied lists, is a matter between Sort and the one call that feeds it here.

Tests should pin the order through CalculateOrder rather than through the private methods. A plain chain, a shared dependency, the two-node cycle above with its tie, and a cycle whose nodes have different include counts would cover each branch of the combined condition. A root with no includes is worth adding as the smallest case: Sort returns just the root in a single pass, and the root is then removed, leaving an empty list of nodes.

@@ -11,15 +11,6 @@
         /// </summary>
         private class OneToMany : Dictionary<ModuleGraphNode, List<ModuleGraphNode>> 
         {
-            public OneToMany()
-            {
-            }
-
-            // Create a copy
-            public OneToMany(OneToMany initialData)
-                : base(initialData)
-            {
-            }
         }
 
         /// <summary>
@@ -60,7 +51,8 @@
             // read.
             PopulateGraph(root, include, ref exceptions);
 
-            //retrieve the sorted nodes (not including the root node)
+            //retrieve the sorted nodes (not including the root node); sorting uses up the
+            //include graph, which is not needed afterwards
             List<ModuleGraphNode> sortedNodes = Sort(include);
             // The root is always a key, so it is always in the sorted output and is removed here.
             sortedNodes.Remove(root);
@@ -96,50 +88,21 @@
         /// <summary>
         /// Sorts the nodes in the graphs such that the original dependency-order is retained
         /// </summary>
-        /// <param name="includeGraph">The dependency/include-graph to "sort"</param>
+        /// <param name="includeGraph">The dependency/include-graph to "sort"; it is emptied in the process</param>
         /// <returns>The nodes in dependency order.</returns>
         private static List<ModuleGraphNode> Sort(OneToMany includeGraph)
         {
-            // Works on a copy of the dictionary, but the lists are shared, so removing includes
-            // below also empties them in includeGraph.
-            OneToMany graph = new OneToMany(includeGraph);
             List<ModuleGraphNode> sortedList = new List<ModuleGraphNode>();
-            List<ModuleGraphNode> leafNodes = null;
 
-            // Repeats until a pass finds no leaves, which happens once the graph is empty.
-            while (leafNodes == null || leafNodes.Count > 0)
+            // Every pass places at least one node and removes it from the graph.
+            while (includeGraph.Count > 0)
             {
-                leafNodes = FindLeafNodes(graph);
-                // No leaves while nodes remain means a dependency cycle; the node with the fewest
-                // includes is taken, ties going to the lowest ordinal name, to break it.
-                if (leafNodes.Count == 0 && graph.Count > 0)
+                List<ModuleGraphNode> leafNodes = FindLeafNodes(includeGraph);
+                // No leaves while nodes remain means a dependency cycle; one node is taken to
+                // break it.
+                if (leafNodes.Count == 0)
                 {
-                    // Here we'll try and find another likely first module to deal with by taking
-                    // the graph key that has the lowest number of dependents.  This doesn't have to be
-                    // perfect; for the most part as we find items that have dependents we will remove them
-                    // from those lower graph nodes and thus clear up the entire dependency graph.
-                    int dependentCount = Int32.MaxValue;
-                    ModuleGraphNode lowestDependencyNode = null;
-                    foreach (KeyValuePair<ModuleGraphNode, List<ModuleGraphNode>> element in graph)
-                    {
-                        int thisDependentCount = element.Value.Count;
-                        // Runs only once a node has been chosen, because dependentCount starts at
-                        // Int32.MaxValue and no count equals that.
-                        if (dependentCount == thisDependentCount && String.Compare(lowestDependencyNode.ToString(), element.Key.ToString(), StringComparison.Ordinal) > 0)
-                        {
-                            lowestDependencyNode = element.Key;
-                        }
-                        if (thisDependentCount < dependentCount)
-                        {
-                            lowestDependencyNode = element.Key;
-                            dependentCount = thisDependentCount;
-                        }
-                    }
-
-                    if (lowestDependencyNode != null)
-                    {
-                        leafNodes.Add(lowestDependencyNode);
-                    }
+                    leafNodes.Add(FindCycleBreaker(includeGraph));
                 }
 
                 // Ordering the leaf nodes onto the OneToMany graph can lead to them being placed
@@ -157,19 +120,44 @@
                     sortedList.Add(leafNode);
                     // Each placed leaf is removed from every include list, so nodes that depended
                     // only on it become leaves in the next pass.
-                    graph.Remove(leafNode);
-                    foreach (List<ModuleGraphNode> element in graph.Values)
+                    includeGraph.Remove(leafNode);
+                    foreach (List<ModuleGraphNode> element in includeGraph.Values)
                     {
-                        if (element.Contains(leafNode))
-                        {
-                            element.Remove(leafNode);
-                        }
+                        element.Remove(leafNode);
                     }
                 }
             }
 
             return sortedList;
         }
+
+        /// <summary>
+        /// Chooses the node at which a dependency cycle is broken: the one with the fewest
+        /// includes left, ties going to the lowest ordinal name
+        /// </summary>
+        /// <param name="graph">A graph that holds at least one node</param>
+        /// <returns>The node to place next</returns>
+        private static ModuleGraphNode FindCycleBreaker(OneToMany graph)
+        {
+            // The choice doesn't have to be perfect; placing the node removes it from the
+            // includes of the others, which for the most part clears up the rest of the graph.
+            int fewestIncludes = Int32.MaxValue;
+            ModuleGraphNode cycleBreaker = null;
+            foreach (KeyValuePair<ModuleGraphNode, List<ModuleGraphNode>> element in graph)
+            {
+                int includeCount = element.Value.Count;
+                // Names are compared only once a node has been chosen, because fewestIncludes
+                // starts at Int32.MaxValue and no count equals that.
+                if (includeCount < fewestIncludes ||
+                    (includeCount == fewestIncludes && String.Compare(element.Key.ToString(), cycleBreaker.ToString(), StringComparison.Ordinal) < 0))
+                {
+                    cycleBreaker = element.Key;
+                    fewestIncludes = includeCount;
+                }
+            }
+            return cycleBreaker;
+        }
+
         /// <summary>
         /// Populates the include part of the module graph
         /// </summary>
